The projection for the exhaust attack does not match what the attack does. The blast always goes off around the acting ship, yet the preview highlights an area around whichever cell the player hovers. Enemies next to the ship can be hit without being highlighted or given projected damage, while cells the blast never reaches light up. The damage list can also include units the attack would not treat as attackable. The preview should show the area around the ship, wherever the player hovers, and list exactly the units the attack would damage. The attack itself must stay as it is.

The attack and its projection disagree about where the blast is. When the card is played, both loops measure from `targeting.actorUnit.Cell`: explosions appear on cells at distance 2 or less, skipping the ship's own cell, and `DefendHandler` is called on every other attackable unit at distance 2 or less. The highlight instead starts from `centerCell`, adds that cell, and gathers cells in radius 2 around it. Nothing in those lines ties `centerCell` to the ship, so the two areas coincide only when the hovered cell happens to be the ship's.

The damage list sits halfway between. It walks the units standing in the highlighted cells and then keeps those within 2 of the actor. What it reports is therefore the overlap of two discs, one around the hovered cell and one around the ship. The distance check stops it from promising damage to units out of reach, but it cannot bring back a unit that the highlight has missed.

Take a straight row with the ship at 0, the hovered cell at +2, one enemy at -1 and another at +3. Today the highlight covers 0 to +4 along that row. The enemy at +3 is lit up, yet it is 3 from the ship and is not hit. The enemy at -1 is 3 from the hovered cell, so it is neither highlighted nor listed, although it is 1 from the ship and takes the damage. With the highlight measured from the ship, the row lights up from -2 to +2, the enemy at -1 is listed with the value of `getAttackDamage()`, and the one at +3 is left dark and unlisted. Hovering the ship's own cell gives that same area under both versions, which is why the fault is easy to miss.

There are two ways to make the halves agree: move the attack to the hovered cell, or move the preview to the ship. The attack is consistent with itself, since explosions, damage and the distance check in the projected damage all use the actor's cell. Only the highlight is the odd one out. Moving the attack would also change the balance of the card, so the preview is what has to follow.

The second mismatch is in which units count. The attack goes through `cellGrid.GetAllAttackableUnitsWithPayload()`, while the projection takes whatever `GetCurrentUnits()` returns for each cell. If a cell holds something that the grid does not regard as attackable, the player is shown damage that never lands. I would rather walk the same collection in both places than guess at a separate attackable test. This also means each unit is considered through its own `Cell`, exactly as in the attack, instead of through every cell that claims to hold it.

To keep the two from drifting apart again, I want the rules written once. `BlastRadius` holds the 2, `getBlastCells` gives the cells within that distance of an origin, and `isHitByBlast` holds the test for a unit. The explosions, the damage loop, the projected damage and the highlight all go through these. The explosion loop still skips the ship's cell on its own, because `getBlastCells` includes the origin: its distance to itself is 0.

I keep the ship's cell in the highlight on purpose. The present highlight includes its centre too, and the unit test excludes only the actor itself, not its cell, so another unit sharing that cell would still be damaged. Dropping the cell from the highlight would hide that unit from the list. The projected damage also still requires the unit's cell to be in `highlightCells`, so a caller that passes a narrower or empty list gets no more than it asks for.

Building the highlight with `GetDistance` instead of `GetCellsInRadius` matters as well. It is the measure the attack uses, so the highlighted cells are the explosion cells plus the ship's own, with no reliance on how the radius lookup treats its last argument. The cast to `Hexagon` goes away with it.

A few things shift for callers. The list from `getHighlightArea` no longer begins with the hovered cell and may not contain it at all, so I still have to check that no caller leans on that. Projected damage comes out in the grid's order of attackable units rather than cell by cell. The highlight now needs `targeting.actorUnit` to be set while hovering, which is probably already the case for a selected card but deserves a check. Whether a hovered cell produces a projection at all is probably decided earlier in the method, and I leave that alone.

A test should pin the row above: hover at +2 and expect the enemy at -1 to be highlighted and listed, and the one at +3 to be neither. Hovering two different valid cells should give the same area. One more case should place a non-attackable unit beside the ship and expect no entry for it. Finally, playing the card should damage exactly the units that were listed, with the actor never among them.

@@ -1,8 +1,8 @@
 /*
  * Attack card centred on the acting ship: it plays an explosion on every cell within distance 2,
  * damages every other attackable unit within that distance and records the shot. Its projection
- * highlights a radius-2 area around the hovered cell and lists projected damage for the units
- * there.
+ * highlights that same area around the ship, whichever cell is hovered, and lists projected
+ * damage for the units the blast would hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,9 @@
     
     [SerializeField]
     public GameObject secondaryExplosionEffect;
+
+    // Reach of the blast, in cells from the acting ship. The attack and its projection share it.
+    private const int BlastRadius = 2;
     
     // Start is called before the first frame update
     public override void Start()
@@ -31,9 +34,9 @@
     {
         base.cardAction();
         addHeatCost();
-        foreach (var cell in cellGrid.Cells) {
+        foreach (var cell in getBlastCells(targeting.actorUnit.Cell)) {
             // The actor's own cell is skipped, so the explosions form a ring around the ship.
-            if (targeting.actorUnit.Cell.GetDistance(cell) <= 2 && targeting.actorUnit.Cell != cell)
+            if (targeting.actorUnit.Cell != cell)
             {
                 Instantiate(secondaryExplosionEffect,
                     new Vector3(cell.gameObject.transform.position.x, cell.gameObject.transform.position.y,
@@ -46,7 +49,7 @@
         // grid's list.
         foreach (var unit in this.cellGrid.GetAllAttackableUnitsWithPayload().ToArray())
         {
-            if (unit != targeting.actorUnit && targeting.actorUnit.Cell.GetDistance(unit.Cell) <= 2)
+            if (isHitByBlast(targeting.actorUnit, unit))
             {
                 unit.DefendHandler(targeting.actorUnit, getAttackDamage(), AttackType.OTHER);
             }
@@ -83,20 +86,28 @@
     {
         var damage = getAttackDamage();
         List<ProjectionStats> projectionStatsList = new List<ProjectionStats>();
-        foreach (var cell in highlightCells)
+        // Walks the same units as cardAction, so nothing is listed that the blast would not hit.
+        foreach (var unit in cellGrid.GetAllAttackableUnitsWithPayload())
         {
-            foreach (var unit in cell.GetCurrentUnits())
+            if (isHitByBlast(actorUnit, unit) && highlightCells.Contains(unit.Cell))
             {
-                // Distance is measured from the actor's cell, not the highlight centre, so a
-                // highlighted unit is listed only if it is within 2 of the actor.
-                if (unit != actorUnit && actorUnit.Cell.GetDistance(unit.Cell) <= 2)
-                {
-                    projectionStatsList.Add(new ProjectionStats(damage, (BaseUnit)unit, 0, false));
-                }
+                projectionStatsList.Add(new ProjectionStats(damage, (BaseUnit)unit, 0, false));
             }
         }
 
         return projectionStatsList;
+    }
+
+    // Every cell the blast reaches from the origin, the origin itself included.
+    private List<Cell> getBlastCells(Cell origin)
+    {
+        return cellGrid.Cells.Where(cell => origin.GetDistance(cell) <= BlastRadius).ToList();
+    }
+
+    // The acting ship is never hit by its own exhaust; any other unit within reach is.
+    private bool isHitByBlast(Unit actorUnit, Unit unit)
+    {
+        return unit != actorUnit && actorUnit.Cell.GetDistance(unit.Cell) <= BlastRadius;
     }
 
     public override List<Cell> getHighlightArea(Cell centerCell)
@@ -109,15 +120,9 @@
         }
         
         targeting.StopProjection();
-        var highlightedCells = new List<Cell>();
-        highlightedCells.Add(centerCell);
-            
-
-        // The cast requires a hexagon cell. Radius 2 around the centre matches the damage
-        // distance.
-        var cells = ((Hexagon)centerCell).GetCellsInRadius(centerCell, cellGrid.Cells,2, false);
-        
-        highlightedCells.AddRange(cells);
+        // The blast goes off around the ship, so the hovered cell only decides whether there is a
+        // projection, never where it lies.
+        var highlightedCells = getBlastCells(targeting.actorUnit.Cell);
         
         targeting.StartProjection(highlightedCells);
         return highlightedCells;
